Every signing test works on a PDF with a single signature field and signs it exactly once. Nothing checks what happens when an already signed document is signed again into another field. That is the common case of approval chains, and it is where an incremental update can silently break the earlier signature. The tests should build documents with several empty signature fields and sign them one after another. They should then show that both signatures verify, that each revision and CMS belongs to its own signature, and that PAdES LTV transformation keeps both signatures. Existing callers of MakePdf must keep getting the same one-field PDF.

Today the test class has one way to make a document: MakePdf writes a plain A4 page, reopens it with PdfStamper and adds exactly one signature field, "Signature1", at (50,600) to (250,680). It also adds the two text fields. NewSigner then hard-wires setPdfParams to "Signature1". So every test signs a fresh, unsigned PDF exactly once. The only documents with two signatures are the PADES_LTV outputs, where the second one is a document timestamp and not a signature the caller placed.

That leaves the most fragile path of PDF signing untested. When a signed PDF is signed again, the new signature has to go into an appended revision. If the signer rewrites the file instead of appending, Signature1's byte range no longer matches and it turns invalid. Nothing in the current tests would notice, because no test ever feeds signed output back into getDataToSign. The same gap touches the verifier's revision extraction, convertToCMS with an index other than 1, and transformSignature over more than one signature.

I want MakePdf to take a list of signature field names while the parameterless MakePdf keeps producing exactly the same document. The fill-in tests elsewhere in the program call PdfTests.MakePdf() with no arguments and read the "name" and "city" fields, so that overload must stay and delegate with a single "Signature1". I use a plain string array parameter rather than params. That way a bare MakePdf() call is never ambiguous to read, and the new calls spell out their names.

Layout matters because fields must not overlap each other or the text fields. Those sit between y 460 and 530. I put signature fields in slots of 200 by 80 points, two per row, with left edges at 50 and 300. The first row stays at y 600 to 680, so the first field lands exactly where Signature1 lands today. Later rows move up by 100 points. The second row reaches 780, and a third would reach 880, beyond the 842-point height of an A4 page. So four fields is the limit. An empty list or more than four names throws ArgumentException rather than producing fields off the page. For example, MakePdf(new[] { "Signature1", "Signature2", "Signature3", "Signature4" }) places Signature4 at i = 3, so left = 50 + 250 * 1 = 300 and bottom = 600 + 100 * 1 = 700, giving the rectangle (300,700) to (500,780). A test reads that Rect back and checks that all four fields are blank and that no field is signed yet.

NewSigner gets the same treatment: an overload taking the field name, with the parameterless one delegating to "Signature1". I mend its comment, which claims the Signature1 field is always picked. I also considered calling setPdfParams a second time on a signer returned by NewSigner. But sharing the certificate setup through one method keeps every signer built the same way, and that matters when two signatures must be comparable.

On top of those I need a helper that signs twice. It makes a two-field PDF, signs Signature1 with SignPdf, then hands those signed bytes to a fresh signer for Signature2. It returns both the once-signed and the twice-signed bytes, because several assertions compare the two. It goes through SignPdf, so the getDataToSign-then-sign order on one signer, which the header comment insists on, holds for both passes.

The main new test is about preservation. The result returned by the second sign must hold two verification results, both VALID. The result already reports every signature in the output, since the PADES_LTV test counts two there. The twice-signed bytes must start with the once-signed bytes exactly, which is what an incremental update means. On the iText side, AcroFields must report two signature names, no blank signature fields, two revisions, with Signature1 in revision 1 and Signature2 in revision 2. Only Signature2 may cover the whole document. The "name" text field must still read "old name", since neither signing certifies or fills anything.

The tampering check needs care about where the changed byte lies. The existing verify test already relies on the first "/Producer" lying inside Signature1's signed range. In the twice-signed file that occurrence still falls in the prefix taken from the once-signed file. Signature2's byte range covers the whole file except its own Contents, which sit after that prefix. So flipping the 0x20 bit of the letter after the first "/Producer" must make both signatures INVALID. A change inside the appended revision would be a nicer split, but I cannot be sure which bytes the second revision writes. Aiming there could hit an object header or the Contents and make the test unstable.

For revisions I extend the existing verify test rather than duplicate its setup. Verifying the twice-signed document the same way the plain case is verified, with true as the last argument, must list both field names. I compare them sorted, as the XML round trip already does, because the order of getSignatureFieldNames is not something I want to pin. Each byte range runs to the end of the file as it stood when that signature was written. So the signed revision for Signature1 must equal the once-signed bytes exactly, and the one for Signature2 must equal the whole twice-signed file. That is stronger than the current page-count check and shows the verifier extracts the right revision, not merely a readable one.

For CMS extraction, I call convertToCMS with index 1 and with index 2 on the twice-signed file. Each pair must verify as a detached signature. Each content length must be one of two values: the once-signed length or the twice-signed length, less the hex Contents of that signature, computed the same way the existing test computes it. The two lengths must differ. I deliberately do not tie index 1 to Signature1, because how the verifier numbers signatures is probably by revision but still has to be checked. The assertion holds either way.

For transformSignature, a twice-signed document turned into PADES_LTV must come out VALID with a DSS and three signature names: the two signatures plus the document timestamp. Both Signature1 and Signature2 must be among them. The output must also begin with the twice-signed bytes, because adding validation data and a timestamp has to append as well. I run this once with null for every signature and once naming only "Signature2", mirroring the existing single-signature test, and each run signs a fresh document.

Finally the header comment lists what the class covers, so I extend it to mention documents signed a second time into another field. Nothing visible to other files changes: MakePdf() returns the same bytes as before and its summary stays true, since the new overload carries its own summary. The changes stay inside the tests and helpers, so no production behaviour, error code or setting is touched. The existing assertions stay exactly as they are; the revision checks only add to the verify test.

@@ -1,7 +1,8 @@
 /*
  * Signs the PDF built by MakePdf with PdfSigner and checks the results with PdfVerifier and iText.
  * The checks cover dictionary entries, fonts and images, error codes, certification, PAdES LTV,
- * revisions, CMS extraction and transformSignature. Signing takes two steps in a fixed order.
+ * revisions, CMS extraction and transformSignature, on documents signed once and on documents
+ * signed a second time into another field. Signing takes two steps in a fixed order.
  * First getDataToSign returns the data to sign, and the token's Sign signs it. Then sign, called
  * on the same PdfSigner, writes the signed PDF and returns its verification result. Sign and
  * CertificateBase64 are not declared here and come from the TokenSession base. The token
@@ -31,6 +32,24 @@
         /// <summary>A one-page PDF with a signature field "Signature1" and text fields "name" and "city".</summary>
         public static byte[] MakePdf()
         {
+            return MakePdf(new[] { "Signature1" });
+        }
+
+        private const int MaxSignatureFields = 4;
+
+        /// <summary>
+        /// A one-page PDF with one empty signature field per name given and text fields "name" and "city".
+        /// </summary>
+        public static byte[] MakePdf(string[] signatureFields)
+        {
+            // Each signature field takes a slot of 200 by 80 points. Two slots fill a row at y 600
+            // to 680 and the next row moves up by 100 points, so at most four fit below the top of
+            // an A4 page and none touches the text fields further down.
+            if (signatureFields.Length == 0 || signatureFields.Length > MaxSignatureFields)
+            {
+                throw new ArgumentException("Between 1 and " + MaxSignatureFields + " signature fields are needed.", "signatureFields");
+            }
+
             // A plain one-page A4 PDF is written first and then reopened with PdfStamper, because
             // the signature and text fields are added by stamping.
             MemoryStream plain = new MemoryStream();
@@ -42,8 +61,15 @@
 
             MemoryStream output = new MemoryStream();
             PdfStamper stamper = new PdfStamper(new PdfReader(plain.ToArray()), output);
-            // Signature1 spans from (50,600) to (250,680) on page 1.
-            stamper.AddSignature("Signature1", 1, 50, 600, 250, 680);
+            // The first field, Signature1 for MakePdf(), spans from (50,600) to (250,680) on page 1.
+            // The second sits beside it from (300,600) to (500,680), and a third and fourth repeat
+            // the row from y 700 to 780.
+            for (int i = 0; i < signatureFields.Length; i++)
+            {
+                float left = 50 + 250 * (i % 2);
+                float bottom = 600 + 100 * (i / 2);
+                stamper.AddSignature(signatureFields[i], 1, left, bottom, left + 200, bottom + 80);
+            }
             string[] names = { "name", "city" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -59,11 +85,16 @@
 
         private PdfSigner NewSigner()
         {
+            return NewSigner("Signature1");
+        }
+
+        private PdfSigner NewSigner(string field)
+        {
             PdfSigner signer = new PdfSigner(client);
             // Uses the token certificate with SHA-2 and RSA, and setPdfParams picks the existing
-            // Signature1 field.
+            // field named, which is Signature1 unless a test asks for another.
             signer.setSignatureParams(CertificateBase64, MideViaClientAPI.DIGEST_SHA2, MideViaClientAPI.ENCRYPTION_RSA);
-            signer.setPdfParams("Signature1", "Signed for the test");
+            signer.setPdfParams(field, "Signed for the test");
             return signer;
         }
 
@@ -76,6 +107,32 @@
             MemoryStream output = new MemoryStream();
             result = signer.sign(Sign(dataToSign), output);
             return output.ToArray();
+        }
+
+        private byte[] SignTwice(out byte[] once, out PdfVerificationResult result)
+        {
+            // The PDF gets two empty fields. Signature1 is signed first, and those signed bytes are
+            // then signed again into Signature2 with a fresh signer, so Signature2 belongs to a
+            // later revision. result is the one returned by the second sign.
+            once = SignPdf(NewSigner("Signature1"), MakePdf(new[] { "Signature1", "Signature2" }), out result);
+            return SignPdf(NewSigner("Signature2"), once, out result);
+        }
+
+        [Fact]
+        public void MakePdf_LaysOutEachSignatureFieldBlank_AndRejectsMoreThanFit()
+        {
+            PdfReader reader = new PdfReader(MakePdf(new[] { "Signature1", "Signature2", "Signature3", "Signature4" }));
+            Assert.Equal(4, reader.AcroFields.GetBlankSignatureNames().Count);
+            Assert.Empty(reader.AcroFields.GetSignatureNames());
+            // Signature4 takes the right-hand slot of the upper row.
+            PdfArray rect = reader.AcroFields.GetFieldItem("Signature4").GetMerged(0).GetAsArray(new PdfName("Rect"));
+            Assert.Equal(300f, rect.GetAsNumber(0).FloatValue);
+            Assert.Equal(700f, rect.GetAsNumber(1).FloatValue);
+            Assert.Equal(500f, rect.GetAsNumber(2).FloatValue);
+            Assert.Equal(780f, rect.GetAsNumber(3).FloatValue);
+
+            Assert.Throws<ArgumentException>(() => MakePdf(new string[0]));
+            Assert.Throws<ArgumentException>(() => MakePdf(new[] { "a", "b", "c", "d", "e" }));
         }
 
         [Fact]
@@ -155,6 +212,42 @@
             Assert.False(reader.AcroFields.Fields.ContainsKey("name"));
             Assert.Equal(PdfFormField.FF_READ_ONLY, reader.AcroFields.GetFieldItem("city").GetMerged(0).GetAsNumber(PdfName.Ff).IntValue & PdfFormField.FF_READ_ONLY);
             Assert.NotNull(reader.Catalog.GetAsDict(PdfName.Perms));
+        }
+
+        [Fact]
+        public void Sign_ASecondFieldOfASignedPdf_KeepsTheFirstSignatureValid()
+        {
+            byte[] once;
+            PdfVerificationResult result;
+            byte[] twice = SignTwice(out once, out result);
+
+            // The result of the second sign covers both signatures, and both stay valid.
+            Assert.Equal(2, result.getSignatureVerificationResults().Count);
+            Assert.Equal(SignatureVerificationResult.VALID, result.getSignatureVerificationResult("Signature1").getStatus());
+            Assert.Equal(SignatureVerificationResult.VALID, result.getSignatureVerificationResult("Signature2").getStatus());
+
+            // Signing again appends a revision, so the once-signed bytes stay as the start of the
+            // twice-signed file.
+            Assert.True(twice.Length > once.Length);
+            Assert.Equal(once, twice.Take(once.Length).ToArray());
+            AcroFields fields = new PdfReader(twice).AcroFields;
+            Assert.Equal(2, fields.GetSignatureNames().Count);
+            Assert.Empty(fields.GetBlankSignatureNames());
+            Assert.Equal(2, fields.TotalRevisions);
+            Assert.Equal(1, fields.GetRevision("Signature1"));
+            Assert.Equal(2, fields.GetRevision("Signature2"));
+            Assert.False(fields.SignatureCoversWholeDocument("Signature1"));
+            Assert.True(fields.SignatureCoversWholeDocument("Signature2"));
+            // Neither signing certifies, so the text fields keep their values.
+            Assert.Equal("old name", fields.GetField("name"));
+
+            // The first "/Producer" lies in the first revision, which both signatures cover, so
+            // flipping the case of the letter after it makes both invalid.
+            byte[] changed = (byte[])twice.Clone();
+            changed[Encoding.ASCII.GetString(twice).IndexOf("/Producer") + 1] ^= 0x20;
+            PdfVerificationResult tampered = new PdfVerifier(client).verify(changed, MideViaClientAPI.DIGEST_SHA2, false);
+            Assert.Equal(SignatureVerificationResult.INVALID, tampered.getSignatureVerificationResult("Signature1").getStatus());
+            Assert.Equal(SignatureVerificationResult.INVALID, tampered.getSignatureVerificationResult("Signature2").getStatus());
         }
 
         private byte[] SignLtv(int format, out PdfVerificationResult result)
@@ -216,6 +309,15 @@
             // before parsing. The field names must survive, compared in any order.
             PdfVerificationResult reread = new PdfVerificationResult("<signature-verification-results>" + dss.toXMLEncoded("") + "</signature-verification-results>");
             Assert.Equal(dss.getSignatureFieldNames().Cast<string>().OrderBy(n => n), reread.getSignatureFieldNames().Cast<string>().OrderBy(n => n));
+
+            // A PDF signed twice lists both fields, and each signed revision is exactly the file as
+            // it stood when that signature was written.
+            byte[] once;
+            byte[] twice = SignTwice(out once, out result);
+            PdfVerificationResult both = verifier.verify(twice, MideViaClientAPI.DIGEST_SHA2, true);
+            Assert.Equal(new[] { "Signature1", "Signature2" }, both.getSignatureFieldNames().Cast<string>().OrderBy(n => n));
+            Assert.Equal(once, PdfSigner.streamToByteArray(both.getSignedRevision("Signature1")));
+            Assert.Equal(twice, PdfSigner.streamToByteArray(both.getSignedRevision("Signature2")));
         }
 
         [Fact]
@@ -238,6 +340,30 @@
         }
 
         [Fact]
+        public void ConvertToCms_OfATwiceSignedPdf_GivesEachSignatureWithItsOwnRevision()
+        {
+            byte[] once;
+            PdfVerificationResult result;
+            byte[] twice = SignTwice(out once, out result);
+            int[] lengths = new int[2];
+            // Indexes 1 and 2 each give a CMS and the bytes it signs. One covers only the first
+            // revision and the other the whole file, each less its own hex Contents value.
+            for (int index = 1; index <= 2; index++)
+            {
+                MemoryStream cms = new MemoryStream();
+                MemoryStream content = new MemoryStream();
+                new PdfVerifier(client).convertToCMS(new MemoryStream(twice), cms, content, index);
+
+                SignatureVerificationResult verified = client.verifySignature(new MemoryStream(cms.ToArray()), null, null, null, new MemoryStream(content.ToArray()));
+                Assert.Equal(SignatureVerificationResult.VALID, verified.getStatus());
+                int hex = cms.ToArray().Length * 2 + 2;
+                lengths[index - 1] = content.ToArray().Length;
+                Assert.Contains(lengths[index - 1], new[] { once.Length - hex, twice.Length - hex });
+            }
+            Assert.NotEqual(lengths[0], lengths[1]);
+        }
+
+        [Fact]
         public void TransformSignature_PadesLtv_ForAllSignaturesAndForOneField()
         {
             PdfVerificationResult result;
@@ -255,5 +381,29 @@
                 Assert.Equal(2, reader.AcroFields.GetSignatureNames().Count);
             }
         }
+
+        [Fact]
+        public void TransformSignature_PadesLtv_OfATwiceSignedPdf_KeepsBothSignatures()
+        {
+            byte[] once;
+            PdfVerificationResult result;
+            // null transforms both signatures, while "Signature2" transforms only the later one.
+            // Either way a DSS and a document timestamp are added beside the two signatures.
+            foreach (string field in new[] { null, "Signature2" })
+            {
+                byte[] twice = SignTwice(out once, out result);
+                MemoryStream output = new MemoryStream();
+                SignatureVerificationResult transformed = client.transformSignature(new MemoryStream(twice), MideViaClientAPI.PADES_LTV, output, field, null, null);
+
+                Assert.Equal(SignatureVerificationResult.VALID, transformed.getStatus());
+                PdfReader reader = new PdfReader(output.ToArray());
+                Assert.NotNull(reader.Catalog.GetAsDict(new PdfName("DSS")));
+                Assert.Equal(3, reader.AcroFields.GetSignatureNames().Count);
+                Assert.Contains("Signature1", reader.AcroFields.GetSignatureNames());
+                Assert.Contains("Signature2", reader.AcroFields.GetSignatureNames());
+                // The output extends the twice-signed bytes, so both earlier revisions remain.
+                Assert.Equal(twice, output.ToArray().Take(twice.Length).ToArray());
+            }
+        }
     }
 }
